When a saved silence action refers to an area the panel does not have at load time, the reference is logged and then silently lost: the next save writes only the areas that were found. Saving must keep such references, after the found ones, so they can still match once the area exists. Code working with the action should be able to see which references are outstanding and drop them deliberately. Restoring the action a second time must also stop bringing back areas that were removed since the first restore. The XML layout and the log message stay as they are.

The action keeps two things that look alike but are not: the live areas in m_AreaList, and the strings in m_AreaSiids that come from XML. The comment on m_AreaSiids says it is not refreshed by later changes to the areas. That is the root of the trouble, because nothing in the class says which of those strings have become areas and which have not.

The loss on save follows from the getter of AreaSiids. It is built from the live areas only, adding each area.SIID to a temporary list and returning that list as an array. In AfterDeserialize, a string with no matching area reaches the else branch, where the only thing that happens is the error message. The string stays in m_AreaSiids, yet no path leads from there back to XML.

Take a stored list of A1, A9, A2 and a panel that knows A1 and A2. Today the restore yields areas A1 and A2 and logs that A9 was not found. The next save writes A1 and A2. If A9 appears on the panel later, the key switch no longer mentions it, and the only trace is an old log entry. With the new code the same save writes A1, A2, A9, and UnresolvedAreaSiids returns just A9.

The second symptom has the same cause. Because m_AreaSiids keeps every string, including those already resolved, running AfterDeserialize again walks them all. Suppose A1 and A2 are restored, a user removes A1, and the restore runs once more: A1 is found on the panel, is not in the list, and returns. The present comment claims that calling again leaves the list unchanged, which holds only if nobody has removed anything in between.

I therefore give m_AreaSiids one clear meaning: strings that have not been matched to an area yet. AfterDeserialize collects the misses in a fresh list while it loops and assigns that list to the field at the end. Resolved strings drop out, so a second run looks up only A9 and leaves the removed A1 alone. Assigning after the loop also means that the collection being enumerated is never altered, and that an exception halfway through a lookup leaves the stored strings as they were.

I considered a separate field for misses next to the existing one. That would leave the full stored list in place, and the return of removed areas would need its own remedy. I also considered putting placeholder areas into m_AreaList. That is worse: the main window walks AreaList directly, and the key switch wizard walks AreaListPP and calls RemoveArea and AddArea, so both would have to cope with areas that do not belong to the panel.

The getter appends UnresolvedAreaSiids to the live SIIDs, and the element names on AreaSiids do not change. The order does shift slightly: A9 was second in the stored list and is now written last. Keeping its original slot would mean tracking positions through every add and remove, and a silence action covers a set of areas, so I accept the shift.

UnresolvedAreaSiids filters rather than copying the field. It skips a string already carried by a live area, because AreaList is a list that other code can add to without going through AddArea, and writing the same SIID twice would be wrong. It also skips null or empty strings, which name no area and are lost on save today anyway, and it collapses repeats. A stored A9, A9 is therefore written back as a single A9. It carries XmlIgnore and ReflectionIgnore so that it does not become a second stored copy.

One visible consequence is what AreaSiids returns between loading and AfterDeserialize. Today it gives an empty array at that point, since there are no live areas. From now on it gives the stored strings, less blanks and repeats. I think that is the more honest answer: a save in that window no longer wipes the references. Writing to the property still only stores the values, and null still throws ArgumentNullException from the List constructor.

AddArea and RemoveArea both have to release the SIID of the area they receive. If A9 is pending and somebody adds the real A9, it is no longer outstanding. Without the release, removing that area later would expose the pending string again and the next save would write back what the user has just taken out. For RemoveArea the release happens even when the area is not in the list, since the caller is saying that this action should not refer to it.

The release goes through a small private helper that tolerates null. AddArea puts whatever it is given into the list and returns it, and RemoveArea does nothing for an area that is not listed. Reading area.SIID without a check would turn those calls with null into exceptions, which is not a difference anyone asked for.

Keeping misses needs a way out, otherwise a reference to an area that is gone for good would travel through every save. DiscardUnresolvedAreas clears them, and Destroy uses it just before the base teardown, so a destroyed action does not go on reporting references. I do not make the wizard discard anything: it removes and re-adds known areas, and whether reconfiguring should also forget the unknown ones is for that code to decide. Until it does, an action set up again through the wizard keeps its outstanding references.

One assumption still has to be checked. A second AfterDeserialize is probably always made with the same panel. If some code restores one action against a different panel and relies on every stored string being looked up again, it would now have to assign AreaSiids first. I consider that unlikely, and assigning the property still provides it.

A test should pin down the round trip first: store A1, A9, A2, restore against a panel with A1 and A2, and expect AreaSiids to be A1, A2, A9. It should then put A9 on the panel, restore again, and expect three areas and nothing outstanding. Further cases are a removed A1 that stays away after a second restore, AddArea followed by RemoveArea on a pending A9 leaving no trace of it, DiscardUnresolvedAreas leaving the live areas untouched, and stored blanks never being written back.

@@ -2,7 +2,9 @@
  * Key switch action that silences a set of panel areas. Areas are live references in m_AreaList,
  * and only their SIIDs reach XML through AreaSiids. On load the SIIDs are held in m_AreaSiids and
  * turned back into areas by AfterDeserialize using the owning device's panel. Edits from the grid
- * pass through AddArea, which ignores duplicates, and RemoveArea.
+ * pass through AddArea, which ignores duplicates, and RemoveArea. A stored SIID that the panel does
+ * not know stays in m_AreaSiids: it is written back to XML after the live areas and tried again by
+ * the next AfterDeserialize, until its area is added or removed or it is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         private IList<Area> m_AreaList = new List<Area>();
         /// <summary>
-        /// Holds SIIDs from XML for AfterDeserialize; not refreshed by later area edits.
+        /// SIIDs from XML that have not been matched to an area yet. AfterDeserialize takes out the
+        /// ones it resolves; AddArea and RemoveArea take out the SIID of the area they are given.
         /// </summary>
         private List<string> m_AreaSiids = new List<string>();
 
@@ -72,7 +75,9 @@
         }
 
         /// <summary>
-        /// Built from the live areas on read. On write the values are only stored, and null throws
+        /// Built from the live areas on read, followed by the SIIDs that are still unresolved, so
+        /// that a save does not lose them. Before AfterDeserialize has run this gives the stored
+        /// values, less blanks and repeats. On write the values are only stored, and null throws
         /// ArgumentNullException.
         /// </summary>
         [Browsable(false)]
@@ -86,6 +91,7 @@
                 {
                     temp.Add(area.SIID);
                 }
+                temp.AddRange(UnresolvedAreaSiids);
                 return temp.ToArray();
             }
             set
@@ -94,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Stored SIIDs that no live area carries, in stored order. Blanks and repeats are left
+        /// out. The array is a copy; use DiscardUnresolvedAreas to drop the SIIDs themselves.
+        /// </summary>
+        [Browsable(false)]
+        [ReflectionIgnore(true)]
+        [XmlIgnore]
+        public string[] UnresolvedAreaSiids
+        {
+            get
+            {
+                List<string> unresolved = new List<string>();
+                foreach (string siid in m_AreaSiids)
+                {
+                    if (string.IsNullOrEmpty(siid) || unresolved.Contains(siid))
+                    {
+                        continue;
+                    }
+                    if (!IsSiidListed(siid))
+                    {
+                        unresolved.Add(siid);
+                    }
+                }
+                return unresolved.ToArray();
+            }
+        }
+
         public KeySwitchSilentAction()
         {
             KeySwitchOperationType = KeySwitchOperationTypes.Silence;
@@ -109,11 +142,19 @@
                 m_AreaList.Add(area);
             }
 
+            ForgetSiid(area);
+
             return area;
         }
 
+        /// <summary>
+        /// Also forgets a stored SIID of the area, so that neither a save nor a later
+        /// AfterDeserialize brings the area back.
+        /// </summary>
         public void RemoveArea(Area area)
         {
+            ForgetSiid(area);
+
             if (m_AreaList.Contains(area))
             {
                 m_AreaList.Remove(area);
@@ -121,14 +162,47 @@
         }
 
         /// <summary>
+        /// Drops the stored SIIDs that have no area, so that they are no longer written to XML.
+        /// The live areas are not touched.
+        /// </summary>
+        public void DiscardUnresolvedAreas()
+        {
+            m_AreaSiids.Clear();
+        }
+
+        /// <summary>
+        /// Takes the SIID of the given area out of the stored ones; null is ignored.
+        /// </summary>
+        private void ForgetSiid(Area area)
+        {
+            if (area != null)
+            {
+                m_AreaSiids.RemoveAll(delegate(string siid) { return siid == area.SIID; });
+            }
+        }
+
+        private bool IsSiidListed(string siid)
+        {
+            foreach (Area area in m_AreaList)
+            {
+                if (area.SIID == siid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The base restore runs first. Each stored SIID is resolved on the device's Panel and
-        /// added if not yet present, and a missing one is logged. Because stored SIIDs persist,
-        /// calling again leaves the list unchanged.
+        /// added if not yet present. A missing one is logged and kept, so calling again tries only
+        /// the missing ones and does not bring back an area removed in the meantime.
         /// </summary>
         internal override void AfterDeserialize(KeySwitchDevice keySwitchDevice)
         {
             base.AfterDeserialize(keySwitchDevice);
 
+            List<string> unresolved = new List<string>();
             foreach (string siid in m_AreaSiids)
             {
                 Area area = keySwitchDevice.Panel.FindAreaBySiid(siid);
@@ -141,12 +215,14 @@
                 }
                 else
                 {
+                    unresolved.Add(siid);
                     if (m_Logger.IsErrorEnabled)
                     {
                         m_Logger.ErrorFormat("Area '{0}' was not found", siid);
                     }
                 }
             }
+            m_AreaSiids = unresolved;
         }
 
         /// <summary>
@@ -161,6 +237,7 @@
                     RemoveArea(AreaList[i]);
                 }
             }
+            DiscardUnresolvedAreas();
             base.Destroy();
         }
     }
